The score tests cover a best score that a worse later win must not replace, and a loss on fresh storage that records nothing. They never check the other orders. Nothing checks that a better later win replaces a lower best score. Nothing checks that a loss after a win leaves the earlier best score alone, or that a win after a loss still records its score. Nothing checks that repeated runs keep a single profile record per puzzle. Please cover these cases so the profile's best score is pinned in every order of wins and losses.

The file drives the whole game through scripted input. `WinPuzzle(storage, timeSteps, skipCount)` plays Savanna to the end on a given difficulty. It checks the fade, the count-up and the win screen frames, then returns the whole seconds left and the total the win screen shows. `BestScore` reads the profile XML in the storage directory and returns the `BestScore` element of the `PuzzleInfoProfile` whose `PuzzleName` matches. Because storage is passed in, several runs can share one profile, and one test already relies on that.

That test, `FixingTheLastPieceWinsCountsUpTheScoreAndTheProfileKeepsTheBest`, wins on Normal first and then on Very Easy. The Normal score is `first[0] * 2 * 10 + (300 - 180) * 5 + 24 * 20`, which is at least 600 + 480 = 1080. Very Easy gives `0 + 0 + 24 * 20` = 480. The test asserts that the best stays at the Normal total. That pins only one rule: a lower score does not overwrite a higher one. A profile that kept the first score ever recorded and ignored all later ones would pass as well. The rule that matters most to a player, that a better run replaces the old best, has no check.

The loss side has the same gap. `TheTimerReachingZeroLosesAndOkReturnsToTheMenu` runs on fresh storage and asserts the best stays at -1. That proves a loss writes no score where none exists. It does not show what happens when a best is already stored. A loss that wrote its own score, or reset the best to -1, would slip through. It also does not show that a win after a loss still records, which it would not if the loss left a stale flag or record behind.

I want three cases. First, win on Very Easy and then on Normal in the same storage, and check that the best moves from 480 to the Normal total. Second, lose after those wins and check that the Normal total is still stored. Third, lose on fresh storage and then win on Very Easy, and check that the best becomes 480.

The lose test's script has to run inside other tests, so I turn its body into a static helper, `LosePuzzle(string storage)`. This follows the way `WinPuzzle` already works. The helper takes the storage instead of creating it. It keeps every frame and state check the test makes today: the three `losing` flags, the zero time left, the dialog frame, the return to the menu and the `AssertResult` call. The one check that depends on the storage being fresh is the `BestScore` of -1, so I move it out of the helper and into the `[Fact]` that keeps the old name. That test still asserts exactly what it did, in the same order of meaning: the lose run's frames, then no recorded score. The helper's local function `Script` captures its locals as `WinPuzzle`'s does, so the static context is fine.

Another way would be to copy the lose script into each new test. That would triple about forty lines of input and frame checks. Any later change to the lose flow would then have to be made in three places. The helper mirrors how wins are already shared, and it keeps each new test to the assertions that are its reason to exist.

For the "better later" case I swap the existing order. Very Easy comes first with `skipCount` false, then Normal with `skipCount` true. These are the same difficulty and skip pairings the current test uses. I keep those pairings on purpose. A counted-up Very Easy total is 480, which the existing test shows finishes within its wait of 120 frames. A counted-up Normal total is several thousand, and nothing shows that a count of that size ends within the same wait. Pairing Normal with a count-up could make the counted frame show a partial total for reasons that have nothing to do with the profile.

With those runs, the first result is asserted to be 480 and to be the stored best. The second is asserted against the Normal formula with its own seconds left, asserted to exceed the first, and asserted to be the stored best. Because the Normal total is at least 1080, the strict comparison holds on every run. Then `LosePuzzle(storage)` runs and the best must still equal the Normal total.

For the "loss before a win" case, the test calls `LosePuzzle` on fresh storage. It does not repeat the -1 check, which the original test already covers. It then calls `WinPuzzle(storage, -2, false)` and asserts the total is 480 and that 480 is now the best score.

I also sharpen the existing test with one assertion: `second[1] < first[1]`. The existing check that the best stays `first[1]` only means something if the second score really is lower. Today that follows from the formula but is never stated, so the assertion makes the premise explicit.

`BestScore` selects the record with `First`. Once a storage goes through two wins and a loss, the risk grows that a later run adds a second `PuzzleInfoProfile` for Savanna instead of updating the existing one. `First` would then quietly read whichever record comes first, and a test could pass while reading the wrong one. I switch to `Single`, which is in `System.Linq` and already imported. It throws if the profile holds no record or more than one for the name, which pins one record per puzzle across all the multi-run tests.

This is stricter, not looser. Every current caller expects exactly one record. On fresh storage, after a loss, the original test reads -1, which shows that a record with that value exists before any win. I add a short summary comment to `BestScore` saying each puzzle has one record, so the helper documents what it enforces.

For edge cases, the seconds left used in the Normal formula come from `WinPuzzle`'s `timeLeft`, which is read when the substate reaches `WinSequence`. The formula check therefore stays consistent with the shown total whatever the exact timing. The loss runs on Very Hard through `StartPuzzle(game, 2)`, the same start as today, after earlier sessions on other difficulties in the same storage. The existing two-win test already starts different difficulties in one storage, so the start sequence probably handles a changed difficulty from the profile. `AssertResult` still expects the lose result with 0 seconds, so each loss also checks that the state machine is handed the right outcome.

The new tests pin down the following. A better later score replaces the best. A worse later score leaves it, as before. A loss after a win leaves it. A win after a loss records it. Every read finds exactly one Savanna record. The original lose test's behaviour and messages stay the same; only its body now lives in the helper.

@@ -224,7 +224,28 @@
             // Very Easy (300 s, difficulty 0) scores lower, counted up to the end; the profile keeps the best.
             int[] second = WinPuzzle(storage, -2, false);
             Assert.Equal(0 + 0 + 24 * 20, second[1]);
+            Assert.True(second[1] < first[1]);
             Assert.Equal(first[1], BestScore(storage, "Savanna"));
+        }
+
+        [Fact]
+        public void ABetterLaterScoreReplacesTheBestAndALossAfterwardsLeavesIt()
+        {
+            string storage = GameRun.NewStorage();
+            // Very Easy first, counted up to the end: its score is the best so far.
+            int[] first = WinPuzzle(storage, -2, false);
+            Assert.Equal(0 + 0 + 24 * 20, first[1]);
+            Assert.Equal(first[1], BestScore(storage, "Savanna"));
+
+            // Normal, A skipping the count, scores higher and takes its place.
+            int[] second = WinPuzzle(storage, 0, true);
+            Assert.Equal(second[0] * 2 * 10 + (300 - 180) * 5 + 24 * 20, second[1]);
+            Assert.True(second[1] > first[1]);
+            Assert.Equal(second[1], BestScore(storage, "Savanna"));
+
+            // Running out of time afterwards records nothing over it.
+            LosePuzzle(storage);
+            Assert.Equal(second[1], BestScore(storage, "Savanna"));
         }
 
         /// <summary>
@@ -297,6 +318,28 @@
         public void TheTimerReachingZeroLosesAndOkReturnsToTheMenu()
         {
             string storage = GameRun.NewStorage();
+            LosePuzzle(storage);
+            // A lost puzzle records no score.
+            Assert.Equal(-1, BestScore(storage, "Savanna"));
+        }
+
+        [Fact]
+        public void ALossBeforeAWinLeavesTheWinToRecordItsScore()
+        {
+            string storage = GameRun.NewStorage();
+            LosePuzzle(storage);
+            // Very Easy, counted up to the end, after the loss: its score becomes the best.
+            int[] won = WinPuzzle(storage, -2, false);
+            Assert.Equal(0 + 0 + 24 * 20, won[1]);
+            Assert.Equal(won[1], BestScore(storage, "Savanna"));
+        }
+
+        /// <summary>
+        /// Starts Savanna on Very Hard and lets its time run out, ends the fade with A and presses OK, checking each
+        /// frame on the way: the lose sequence holds until OK, the dialog shows and the game returns to the menu.
+        /// </summary>
+        static void LosePuzzle(string storage)
+        {
             float timeLeft = -1;
             bool[] losing = null;   // lose sequence at 0 s; still so after an early A; still so after the A that ends the fade
             bool atMenu = false;
@@ -314,8 +357,6 @@
             Assert.Contains("Buttons/en/Ok_Focused", looks[1]);
             Assert.True(atMenu);
             Assert.Contains("Labels/en/SelectContinentLabel", looks[2]);
-            // A lost puzzle records no score.
-            Assert.Equal(-1, BestScore(storage, "Savanna"));
             AssertResult(result, EPuzzleGameStateOutput.LosePuzzle, 0);
 
             IEnumerable<string> Script(PuzzleWorldGame game)
@@ -368,10 +409,11 @@
             return -1;
         }
 
+        /// <summary>The best score the profile in this storage keeps for the puzzle; each puzzle has exactly one record.</summary>
         static int BestScore(string storage, string puzzleName)
         {
             XDocument profile = XDocument.Load(PuzzleDriver.ProfilePath(storage));
-            XElement puzzle = profile.Descendants("PuzzleInfoProfile").First(p => (string)p.Element("PuzzleName") == puzzleName);
+            XElement puzzle = profile.Descendants("PuzzleInfoProfile").Single(p => (string)p.Element("PuzzleName") == puzzleName);
             return (int)puzzle.Element("BestScore");
         }
     }
